Taking a stock location out of use leaves no trace of who did it. The location carries update fields for a person and a time, yet disabling it only clears the flag, so each caller has to remember to fill them in. There is also no operation for putting a disabled location back into use. Let a caller do both in the name of an operator at a given time, with the update fields recorded only when the state really changes. Refuse a missing operator or an unnumbered location. The existing way of disabling must behave as before.

Location has two fields meant to answer "who touched this last, and when": UpdateBy and UpdateTime. Both are plain properties that store whatever they are given. Disable, the one operation here that changes the state of a location, ends by setting Enable to false and writes neither of them. After a successful call the object says it is out of use, while its update fields still describe some earlier change.

The cause is that Disable takes no arguments. It has no operator to record and no time to go with one, so the job falls to whoever calls it. A caller that forgets gets no error, only a stale record. For a stock location that matters, because the first question about a disabled one is usually who disabled it.

The other direction is thinner still. Putting a location back into use means assigning Enable directly, and the setter checks nothing and records nothing. A location with an empty No, which Disable treats as newly created and refuses, can be switched on that way without complaint. I want the two directions to be a pair, with the same demands on the caller and the same record left behind.

So I add two operations, DisableBy and EnableBy, each taking an operator name and a time. I avoid a method called plain Enable, since the class already has a property of that name and C# does not allow both. The By suffix also matches CreateBy and UpdateBy, so the names hint at what gets written.

I could give Disable itself the two parameters, but it is called today with none, and those calls have to keep compiling and keep their result. Stamping from inside the parameterless version is no better, because there is no operator to stamp. Disable therefore stays as the bare state change, and its documentation now points to DisableBy for callers who need the record.

The time could come from DateTime.Now inside the method. I prefer to have it passed in. Nothing about the UpdateTime property says whether it holds local or universal time, and choosing one here could quietly disagree with what is already stored. A passed value also lets one operation over several locations carry a single time, and it makes the result exact to check.

DisableBy relies on Disable for the rules and does not repeat them. It checks the operator, remembers whether the location is enabled, calls Disable, and only then writes the update fields. The order is important: if Disable throws because the location is unnumbered or still holds stock, the stamping is never reached, so a refused attempt leaves no false claim that someone updated the location.

Take a location with No "A-02", Enable true, one storage of Quality 0, and UpdateBy "anna". Today Disable sets Enable to false and UpdateBy still reads "anna", with the old time beside it. With DisableBy("ben", t), Enable becomes false, UpdateBy becomes "ben" and UpdateTime becomes t. Calling plain Disable on the same location gives exactly what it gives now.

Now take No "A-01" with storages of 2 and 0, enabled. The total is 2, so Disable throws LocationStoragesNotEmptyException carrying that location, and Enable stays true. DisableBy lets the same exception through untouched, and UpdateBy and UpdateTime keep their previous values. Code that already handles that exception can handle it in the same way for the new call.

Repeating a call needs a decision. If "ben" disables a location and "carl" later disables it again, nothing changes the second time, and writing "carl" would erase the useful answer. So the stamp is written only when the flag really goes from true to false. The checks still run on a repeat, because Disable runs them whatever the flag says. EnableBy follows the same idea and returns early if the location is already enabled.

EnableBy does not look at the stock. The emptiness rule exists so that goods are not stranded in a location nobody may use, and enabling works against that danger. A disabled location that somehow holds a quantity is one that somebody should be able to switch back on to clear it. It does keep the other precondition: a location with no No is refused with an InvalidOperationException.

That shared precondition moves into a small private method that takes the verb for its message. For Disable the text comes out as "Can not disable newly created Location!", letter for letter what is thrown today, and the exception type is the same. For enabling it reads "Can not enable newly created Location!". The comment explaining what an empty No means moves along with the check.

A missing operator is an ArgumentException, raised before anything else is looked at, since a record with no name in it would defeat the purpose of both operations. I use String.IsNullOrEmpty, the same test the class applies to No, so a name made only of spaces is accepted. As with Disable, everything happens in memory. Saving the location remains the caller's job, probably through the repository.

Tests should pin down the stamp on a successful DisableBy, the untouched fields after a refusal for stock, and the first operator surviving a second DisableBy. For EnableBy they should cover a disabled location coming back with its stamp, an already enabled one left alone, and an unnumbered one refused. A null and an empty operator should each be refused by both operations with the flag unchanged. One more case should confirm that plain Disable leaves UpdateBy and UpdateTime as they were.

@@ -1,8 +1,10 @@
 /*
  * A stock location record with audit fields, a district code, an enabled flag and a list of
- * storages. Disable is its one behaviour. It refuses a location with no number, adds up the
- * quantity held across the location's storages, and clears the enabled flag only when that total
- * is zero. QueryMode lists the ways a caller can look locations up.
+ * storages. Disable refuses a location with no number, adds up the quantity held across the
+ * location's storages, and clears the enabled flag only when that total is zero. DisableBy does
+ * the same in the name of an operator, and EnableBy puts a disabled location back into use. Both
+ * write the operator and the time to UpdateBy and UpdateTime when they change the flag. QueryMode
+ * lists the ways a caller can look locations up.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
             set { createBy = value; }
         }
 
+        /// <summary>
+        /// Who last updated the location. DisableBy and EnableBy write the operator here when they
+        /// change the enabled flag.
+        /// </summary>
         public string UpdateBy
         {
             get { return updateBy; }
@@ -55,6 +61,10 @@
             set { belongTo = value; }
         }
 
+        /// <summary>
+        /// Whether the location is in use. Setting it directly checks nothing and records nothing;
+        /// DisableBy and EnableBy do both.
+        /// </summary>
         public bool Enable
         {
             get { return enable; }
@@ -73,6 +83,10 @@
             set { createTime = value; }
         }
 
+        /// <summary>
+        /// When the location was last updated. DisableBy and EnableBy write the time they are given
+        /// here when they change the enabled flag.
+        /// </summary>
         public DateTime UpdateTime
         {
             get { return updateTime; }
@@ -106,15 +120,13 @@
         /// <summary>
         /// 禁用货位
         /// </summary>
+        /// <remarks>
+        /// UpdateBy and UpdateTime are left as they are. Use DisableBy to record who disabled the
+        /// location and when.
+        /// </remarks>
         public void Disable()
         {
-            // A null or empty No marks a location that has not been created yet, and such a
-            // location throws InvalidOperationException.
-            if (String.IsNullOrEmpty(no))
-            {
-                throw new InvalidOperationException(
-                    "Can not disable newly created Location!");
-            }
+            EnsureCreated("disable");
 
             int stockCount = 0;
             // A null or empty storage list leaves the total at 0, so such a location can be
@@ -134,8 +146,74 @@
                 throw new LocationStoragesNotEmptyException(this);
             }
 
-            // Only the in-memory flag changes; nothing is saved here.
+            // Only the in-memory flag changes; nothing is saved and no audit field is written here.
             Enable = false;
+        }
+
+        /// <summary>
+        /// Disables the location under the same rules as Disable, and records the operator and the
+        /// time if the location was enabled until now.
+        /// </summary>
+        /// <param name="operatorName">Written to UpdateBy; must not be null or empty.</param>
+        /// <param name="operateTime">Written to UpdateTime as given.</param>
+        public void DisableBy(string operatorName, DateTime operateTime)
+        {
+            EnsureOperator(operatorName);
+
+            bool wasEnabled = enable;
+            // Disable throws before the audit fields are written, so a refused call leaves them
+            // alone.
+            Disable();
+
+            // A location that was already disabled keeps the record of whoever disabled it.
+            if (wasEnabled)
+            {
+                RecordUpdate(operatorName, operateTime);
+            }
+        }
+
+        /// <summary>
+        /// Puts a disabled location back into use, and records the operator and the time. A location
+        /// that is already enabled is left as it is.
+        /// </summary>
+        /// <param name="operatorName">Written to UpdateBy; must not be null or empty.</param>
+        /// <param name="operateTime">Written to UpdateTime as given.</param>
+        public void EnableBy(string operatorName, DateTime operateTime)
+        {
+            EnsureOperator(operatorName);
+            EnsureCreated("enable");
+
+            // Stock is not checked: a location that still holds some may always be enabled.
+            if (!enable)
+            {
+                Enable = true;
+                RecordUpdate(operatorName, operateTime);
+            }
+        }
+
+        private void EnsureCreated(string action)
+        {
+            // A null or empty No marks a location that has not been created yet, and such a
+            // location throws InvalidOperationException.
+            if (String.IsNullOrEmpty(no))
+            {
+                throw new InvalidOperationException(
+                    "Can not " + action + " newly created Location!");
+            }
+        }
+
+        private static void EnsureOperator(string operatorName)
+        {
+            if (String.IsNullOrEmpty(operatorName))
+            {
+                throw new ArgumentException("Operator name is required!", "operatorName");
+            }
+        }
+
+        private void RecordUpdate(string operatorName, DateTime operateTime)
+        {
+            UpdateBy = operatorName;
+            UpdateTime = operateTime;
         }
 
         #region Nested type: QueryMode
